The lucky streak config can say what a given streak count pays, but not which streak count pays next. A screen that wants to show "next reward at N" has to probe counts one by one or walk the raw reward list itself. Callers should be able to ask for the nearest higher streak count that has rewards, with -1 when there is none. Existing lookups must stay unchanged.

Today the only question the loaded reward list answers through a method is what a given streak count pays. GetRewardsItemsByStreakCount searches the list, hands back item.rewards for the matching row, and otherwise returns a new empty list. The controller uses it that way, with 0 and with the streak capped at MAX_STREAK_COUNT. An empty list tells a caller that this count pays nothing, but not how far away the next paying count is, and that distance is what gives a streak its pull on the player.

I want a second query beside the first, GetNextRewardStreakCount, which takes the current count and returns the smallest configured count strictly above it that pays something. Returning the count rather than the rewards keeps it small: a caller can show the number, subtract the current streak, or pass it straight to the existing lookup for the items. Sorting the list at load and stopping at the first larger row would also work, but luckyStreakRewardItems is public, and reordering it could disturb code that reads it directly. Scanning the whole list and keeping the minimum needs no assumption about row order, and a reward table like this is probably short.

Take rows for 5, 3 and 7, in that order, each with rewards. With a current streak of 3, the present lookup gives the rewards for 3 and nothing about what follows; probing 4 gives an empty list. The new query gives 5 for 3, since the comparison is strict and the row for 3 itself is skipped. For 0 it gives 3, although 5 comes first in the list, and for 7 it gives -1. I choose -1 over 0 because the controller already looks up 0 as a streak count, so 0 could be read as a real row.

A row whose rewards are empty should not be announced as the next goal. I check this by asking the existing lookup about the candidate count instead of reading the row's own rewards. If a table ever repeats a streak count, the announced number then agrees with what that lookup would return for it. If nothing is loaded, the loop has no rows and the answer is -1. One limit belongs to the caller: because the controller caps its lookup at MAX_STREAK_COUNT, a row above that cap would be reported here yet never reached there, so a screen using the query has to respect the same cap.

The comment at the top of the file describes the reward list as searched by one method only, so it has to mention the second. Tests should pin down unsorted rows, a current count equal to a row, a row with empty rewards being skipped in favour of a later one, and -1 both past the last row and on an empty list. They should also confirm that GetRewardsItemsByStreakCount answers as before.

@@ -2,7 +2,8 @@
  * Reads the lucky streak activity's two tables: one row of cutscene paths for each of the three
  * scenes, and a list of rewards keyed by streak count. Init fills both, static paths first and
  * then rewards, and every read is from GameConfig. GetRewardsItemsByStreakCount then searches the
- * loaded reward list. Both readers take only the first top-level object of their config. They log,
+ * loaded reward list for one streak count, and GetNextRewardStreakCount searches it for the nearest
+ * higher count that pays. Both readers take only the first top-level object of their config. They log,
  * but do not throw, when the config is null or empty.
  */
 using System.Collections.Generic;
@@ -134,6 +135,36 @@
             }
         }
         return new List<SystemAwardItem>();
+    }
+
+    /// <summary>
+    /// 获取大于指定连击次数的下一个有奖励的连击数
+    /// </summary>
+    /// <param name="countValue">当前连击次数</param>
+    /// <returns>下一个有奖励的连击数，没有则返回 -1</returns>
+    public int GetNextRewardStreakCount(int countValue)
+    {
+        int nextCount = -1;
+        // The rows need not be in ascending order, so the whole list is scanned for the smallest
+        // match.
+        foreach (var item in luckyStreakRewardItems)
+        {
+            if (item.streakCount <= countValue)
+            {
+                continue;
+            }
+            if (nextCount != -1 && item.streakCount >= nextCount)
+            {
+                continue;
+            }
+            // Asking the lookup keeps the answer in line with what it returns for this count, and
+            // leaves out counts whose rewards are empty.
+            if (GetRewardsItemsByStreakCount(item.streakCount).Count > 0)
+            {
+                nextCount = item.streakCount;
+            }
+        }
+        return nextCount;
     }
 
     /// <summary>
